Piping a prepared list of commands into the player works poorly today. The commands run back to back with no time in between, so the real-time player loop gets little or no chance to run frames between a click and the following show. The output also does not say which command produced which lines. Blank lines print the usage text. Please add a way to let a chosen number of seconds pass between commands without freezing the player loop. Piped commands should be echoed so the output reads as a transcript. Blank lines and lines starting with # should be skipped.

Main starts a background thread that takes the roots lock, calls Player.RunFrame(0.02f) and then sleeps 20 ms, over and over. The main thread reads lines with Console.ReadLine, splits each into at most three words, and hands them to Run under the same lock. When input comes from a pipe, ReadLine returns the next line at once. So a sequence like "click Mute" followed by "show" runs in almost no time. The frame thread may get a single turn between the two, or none. Whatever the scripts do in their frame updates has probably not happened yet when show prints the tree. Nothing in the command set lets time pass, so a piped session cannot show behaviour that builds up over frames.

The missing piece is a wait command taking seconds. It has to sleep without holding the roots lock. If it went through Run, it would sit inside lock (roots), and the frame thread would be blocked for the whole wait, which is the opposite of what is wanted. So I catch "wait" in Main, after splitting and before the lock, call a small Wait helper, and continue the loop. Run never sees the word. I still add "wait SECONDS" to the usage text in Run's default branch, because that text is the one list of commands a user gets.

Wait parses the number with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "wait 1.5" means one and a half seconds on every machine, whatever the system locale's decimal separator is. This needs a using for System.Globalization. The bounds check is written as !(seconds >= 0 && seconds <= int.MaxValue / 1000). That form rejects negatives, and it also rejects NaN and Infinity, which TryParse accepts under NumberStyles.Float. It also keeps the later (int)(seconds * 1000) cast for Thread.Sleep from overflowing. A missing or bad argument prints a one-line hint and returns, so a faulty script goes on instead of dying. That matches how Main already turns exceptions from Run into printed messages. A third word, as in "wait 2 more", is ignored, just as Run ignores extra words for click.

For the transcript, reading moves into a ReadCommand helper that Main's while condition calls in place of Console.ReadLine. When Console.IsInputRedirected is true, the helper echoes each line read as "> " plus the line, so every block of output follows the command that caused it. Typed input is not echoed, because the terminal already shows it. The same helper skips lines that are empty after trimming or that start with "#", and reads on until it finds a real command or reaches end of input. Then it returns null, and Main's loop ends and calls Player.Quit as before. Comments and blank lines are still echoed when piped, so the transcript keeps the script's layout.

Skipping blank lines changes one interactive behaviour. Today an empty line splits to a single empty word, falls to Run's default branch and prints the usage message. Afterwards it is silently ignored. I think that is the better result in both modes, and the usage text still appears for any unknown word.

I considered making wait count frames instead of seconds. The frame thread is timed by Thread.Sleep(20) and not driven by the command loop, though, so real seconds are the only unit the main thread can honour honestly. A wait of 0.5 lets roughly two dozen frames of 0.02 run, depending on how long each frame takes.

I also considered a script-file argument to Main. Shell redirection already feeds stdin, and Main currently takes no arguments, so handling piped input well covers the need without a second input path.

An example: piping "click Mute", "show" today prints the tree with no markers of which command it belongs to. The tree may not yet reflect frame updates after the click. With the new lines, piping "# mute the alarm", "click Mute", "wait 0.5", "show" prints "> # mute the alarm", "> click Mute", "> wait 0.5", then about half a second later "> show" and the tree, with the frame thread free to run throughout the wait. Piping "wait soon" prints "> wait soon" followed by the hint, and processing carries on with the next line.

A test around this should check several things. "wait" must never reach Run, so it never prints the usage text. The roots lock must be free during a wait, which can be tested by confirming that frames advance while it sleeps. Bad arguments such as "-1", "NaN" and a missing number must print the hint without throwing. Comment and blank lines must not produce usage output. The test seam is only IRwinScene.Build and IRwinScene.named, which this leaves alone.

@@ -1,6 +1,8 @@
-// Does the Unity player's part: builds the scene, runs the player loop in real time and takes README.md's commands.
+// Does the Unity player's part: builds the scene, runs the player loop in real time and takes README.md's commands,
+// typed or piped in; piped commands are echoed, and "wait SECONDS" lets the player loop run between them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -25,9 +27,15 @@
         }) { IsBackground = true }.Start();
 
         string command;
-        while ((command = Console.ReadLine()) != null && command.Trim() != "quit")
+        while ((command = ReadCommand()) != null && command.Trim() != "quit")
         {
             var words = command.Trim().Split(' ', 3);
+            if (words[0] == "wait")
+            {
+                // Outside the lock, so the player loop keeps running frames while we wait.
+                Wait(words);
+                continue;
+            }
             lock (roots)
             {
                 try
@@ -44,6 +52,38 @@
         {
             Player.Quit();
         }
+    }
+
+    // The next command, or null at the end of input. Piped lines are echoed so the output reads as a transcript;
+    // blank lines and lines starting with # are passed over.
+    static string ReadCommand()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("> " + line);
+            }
+            if (line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    static void Wait(string[] words)
+    {
+        float seconds;
+        if (words.Length < 2
+            || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0 && seconds <= int.MaxValue / 1000))
+        {
+            Console.WriteLine("wait takes a number of seconds, such as: wait 1.5");
+            return;
+        }
+        Thread.Sleep((int)(seconds * 1000));
     }
 
     static void Run(string[] words, GameObject[] roots, GameObject go)
@@ -73,7 +113,7 @@
                 Console.WriteLine("window: " + Screen.width + " x " + Screen.height);
                 break;
             default:
-                throw new ArgumentException("commands: click NAME, type NAME TEXT, resize W H, show, quit");
+                throw new ArgumentException("commands: click NAME, type NAME TEXT, resize W H, show, wait SECONDS, quit");
         }
     }
 
